The plate loading dialog takes its size from the hosted data control, which grows with the system font, but the OK and Cancel buttons and the row they sit in keep fixed pixel sizes. With a large system font the button captions no longer fit and are cut off, on the very buttons that decide whether the loaded data is kept. The buttons and their row should grow with the font as the control does, with the dialog leaving them enough room and the control its full height. At the normal font size the row should keep its present height.

The dialog mixes two ways of sizing. In Init the client area is built from control.Width and control.Height, and the comment there says that the control scales with the system font. The part below the control is a plain 40 pixels, and InitializeComponent gives both buttons 75 by 23 and their panel a height of 40. Those three figures are right for an ordinary font and are never looked at again, so the upper part of the window follows the font and the lower part does not.

The buttons have no font of their own in these lines, so they take the ambient one. When that font is large the caption needs more than 23 pixels of height, and "Cancel" may need more than 75 of width, but the button stays as it is and cuts the text. The number 40 also stands twice, once as the panel height and once in the ClientSize sum, so making only the panel taller would take the difference out of the space meant for the data control.

I want the button row measured at the point where the control is measured, in Init, and the dialog height derived from the row's real height. Init runs after construction, so a font set on the form in between is taken into account as well. That needs the panel and the two buttons to outlive InitializeComponent, so they become fields beside pnlMain instead of locals. The names stay the same, which leaves the rest of the setup valid as written.

The obvious shorter route is AutoSize on the buttons and on the panel. I prefer not to take it for two reasons. Each button would then fit its own caption, so at a large font OK would stay narrow while Cancel widens, and the pair would look uneven. The height of an auto-sized docked panel also depends on layout having run by the time I read it, and Init reads it before the dialog is shown. Asking each button for its preferred size and assigning the result gives a height that I can rely on immediately.

The present figures become lower bounds and stay the starting sizes. Take a font for which the buttons prefer a height of 23. Today the panel is 40 high and the client height is control.Height + 40. With the new calculation the row needs 5 of top padding, 6 for the default margins above and below the button, and 23 for the button, which is 34. The lower bound of 40 wins, and the client height is again control.Height + 40.

Now take a font for which the preferred height is 34 and "Cancel" prefers a width of 96. Today both buttons are still 75 by 23, the caption is cut, and the row is still 40. Afterwards both buttons are 96 by 34, the row needs 5 + 6 + 34 = 45, and the client height becomes control.Height + 45. The control keeps its whole height, because the sum uses the panel's own height and not a repeated constant.

The order inside Init matters a little. The row has to be sized before ClientSize is set, since the sum reads pnlButtons.Height. Changing the panel height makes the form lay itself out, but the control is not docked yet at that moment, so its own width and height are still its natural ones when they are read. Docking therefore has to stay after the size assignment, and the comment that explains this must lose its mention of 40, which would no longer be true. The header comment should also say that the row grows with the font.

For callers the API does not move. The plate step controller control constructs the form and calls Init with a provider, and both calls keep their signatures. What a caller can notice is a taller dialog and larger buttons when the font asks for them. A font that prefers slightly more than 23, say 25, gives buttons of 25 in a row that needs 36, so the dialog height is still unchanged. I do not touch DialogResult, the order of the buttons or the choice of control.

A test should pin both sides. With the default font, the docked button panel should be 40 high after Init. With a much larger font set on the form before Init, both buttons should have the same size, each at least as large as its preferred size, and the panel should be tall enough for the button plus its margins and padding. In both cases the client height minus the panel height should equal the height that the control had before docking, which is the part that a second fixed number would break again. The exact pixel figures at the large font depend on the machine, so the test should compare sizes and not literal values.

@@ -1,6 +1,7 @@
 /*
  * Hosts one data-loading control, chosen from the provider's settings type, and sizes the dialog
- * around it. Init must be called once after construction: a null provider throws
+ * around it and the button row. The row grows with the font, as the control does. Init must be
+ * called once after construction: a null provider throws
  * ArgumentNullException and a second call throws DataProviderExistsException. The OK and Cancel
  * buttons only set DialogResult and close the dialog.
  */
@@ -19,8 +20,16 @@
     /// </summary>
     public class FormLoadPlateData : Form
     {
+        // Sizes for the normal font; a larger font makes the buttons and their row grow from here.
+        private const int MinButtonWidth = 75;
+        private const int MinButtonHeight = 23;
+        private const int MinButtonRowHeight = 40;
+
         private FormLoadingDataProvider dataProvider;
         private Panel pnlMain;
+        private FlowLayoutPanel pnlButtons;
+        private Button btnOK;
+        private Button btnCancel;
 
         public FormLoadPlateData()
         {
@@ -44,29 +53,47 @@
             DataLoadAssayControl control = provider.SettingsType.Type == MLC.DataType.Absorbance ? new DataLoadAbsorbanceControl() : new DataLoadAssayControl();
             pnlMain.Controls.Add(control);
             control.Init(provider);
-            // The dialog takes the size of the control, which scales with the system font.
-            ClientSize = new System.Drawing.Size(control.Width, control.Height + 40);
-            // Docking is set only after the control's own size has been read; the extra 40 is the
-            // height of the button panel.
+            // The dialog takes the size of the control, which scales with the system font, plus the
+            // button row, which has to be fitted to the same font first.
+            SizeButtonRow();
+            ClientSize = new System.Drawing.Size(control.Width, control.Height + pnlButtons.Height);
+            // Docking is set only after the control's own size has been read.
             control.Dock = DockStyle.Fill;
             Text = "Load Plate Data - " + MLC.ExpProtocolStepTypeNames.GetProtocolDisplayValue(provider.Phase) + " " + provider.Step + ", " + provider.DataType;
+        }
+
+        /// <summary>
+        /// Gives both buttons the size that the larger caption needs in the current font and makes
+        /// the button panel high enough for them. Nothing gets smaller than at the normal font.
+        /// </summary>
+        private void SizeButtonRow()
+        {
+            System.Drawing.Size okSize = btnOK.GetPreferredSize(System.Drawing.Size.Empty);
+            System.Drawing.Size cancelSize = btnCancel.GetPreferredSize(System.Drawing.Size.Empty);
+            int width = Math.Max(MinButtonWidth, Math.Max(okSize.Width, cancelSize.Width));
+            int height = Math.Max(MinButtonHeight, Math.Max(okSize.Height, cancelSize.Height));
+            btnOK.Size = new System.Drawing.Size(width, height);
+            btnCancel.Size = new System.Drawing.Size(width, height);
+
+            int rowHeight = pnlButtons.Padding.Vertical + btnOK.Margin.Vertical + height;
+            pnlButtons.Height = Math.Max(MinButtonRowHeight, rowHeight);
         }
 
         private void InitializeComponent()
         {
             this.pnlMain = new Panel();
-            FlowLayoutPanel pnlButtons = new FlowLayoutPanel();
-            Button btnOK = new Button();
-            Button btnCancel = new Button();
+            this.pnlButtons = new FlowLayoutPanel();
+            this.btnOK = new Button();
+            this.btnCancel = new Button();
             this.SuspendLayout();
             btnOK.Text = "OK";
             btnOK.DialogResult = DialogResult.OK;
-            btnOK.Size = new System.Drawing.Size(75, 23);
+            btnOK.Size = new System.Drawing.Size(MinButtonWidth, MinButtonHeight);
             btnCancel.Text = "Cancel";
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Size = new System.Drawing.Size(75, 23);
+            btnCancel.Size = new System.Drawing.Size(MinButtonWidth, MinButtonHeight);
             pnlButtons.Dock = DockStyle.Bottom;
-            pnlButtons.Height = 40;
+            pnlButtons.Height = MinButtonRowHeight;
             pnlButtons.FlowDirection = FlowDirection.RightToLeft;
             pnlButtons.Padding = new Padding(0, 5, 5, 0);
             pnlButtons.Controls.Add(btnCancel);
